Looking up a function record by a regional language such as "zh-CN" finds nothing when only the general "zh" record exists. Callers should be able to ask for the closest broader language instead of null, while lookups that do not ask for it behave as today.

GetByRegional lower-cases Language and compares it exactly with Regional and Code, taking one document in descending _id order. If nothing matches, it returns null. Language tags are hierarchical, though: "zh-CN" is a narrower form of "zh", and a record stored for "zh" is usually a better answer than none. At present a caller who wants that has to cut the tag and call again, and the business layer simply passes one language string through.

I make this an opt-in through an optional matchParent parameter that defaults to false. Falling back unconditionally would be shorter, but a null result today may well be how some caller learns that a region has no record of its own, so that meaning should hold unless the caller chooses otherwise. The existing one-argument call still compiles. The business layer probably needs its own way to pass the option on before code above it can benefit; that is a separate step.

I considered putting every broader tag into the one Query.Or, which would save round trips. The sort is by _id, however, so a newer "zh" record would beat an older "zh-cn" one, and the most specific match has to win. Trying the full tag first and dropping one trailing subtag at a time keeps that order, at the cost of one more query per step, and only after a miss. Calling the same method again also keeps the lower-casing and the Regional-or-Code condition in one place.

With only "zh" stored, "zh-CN" is searched as "zh-cn" and gives null under the present lines; with the option on, the search goes on to "zh" and returns that record. "zh-Hant-TW" goes through "zh-hant" before "zh". A tag without a hyphen, or with its only hyphen at the start, has nothing broader and still ends in null. Only hyphens count as separators, so "zh_CN" is not shortened. Tests should pin down that an older "zh-cn" record wins over a newer "zh" one, and that the default call still returns null on a miss.

@@ -75,8 +75,11 @@
         /// 根据Regional获取
         /// </summary>
         /// <param name="Code">语种</param>
+        /// <param name="matchParent">
+        /// 未找到时是否逐级匹配上级语种[可空]，例如 zh-Hant-TW、zh-Hant、zh；默认不匹配
+        /// </param>
         /// <returns>对象Model</returns>
-        public TB_Function GetByRegional(string Language)
+        public TB_Function GetByRegional(string Language, bool matchParent = false)
         {
             SortByDocument sortby = new SortByDocument().Add("_id", -1);
             // The input is lower-cased and then compared exactly against both Regional and Code,
@@ -85,11 +88,17 @@
             // ToLower.
             var query = Query.Or(Query.EQ("Regional", Language.ToLower()), Query.EQ("Code", Language.ToLower()));
             var list = dal.FindAsByWhere(query, 1, sortby);
-            // The list is checked for null and for emptiness before indexing, which gives the same
-            // null result as FirstOrDefault elsewhere.
+            // The list is checked for null and for emptiness before indexing; a miss ends in null
+            // unless matchParent finds a broader language below.
             if (list != null && list.Count > 0)
                 return list[0];
-            else return null;
+            // Each step drops the last "-" part and searches again, so the most specific record
+            // wins even when a broader one is newer. A tag with nothing before its last "-" has no
+            // broader language.
+            int split = matchParent ? Language.LastIndexOf('-') : -1;
+            if (split > 0)
+                return GetByRegional(Language.Substring(0, split), true);
+            return null;
         }
         /// <summary>
         /// 查询（可根据条件查询）
